Sorting changes by name puts numbered names in an order nobody expects: "Item10" comes before "Item2", because digits are compared one character at a time. Names with counters in them are common, and the list is hard to scan once a counter reaches two digits. When sorting by name, including the default sort, numbers inside names should count by their value, however long they are. Case should still be ignored, and names that differ only in leading zeros should still have a fixed order. Sorting by any other property must stay exactly as it is.

The order of two values is settled today by a single call, string.Compare on the two current items with StringComparison.OrdinalIgnoreCase. Any non-zero result is returned at once. That is a plain character comparison with case folded away, and it knows nothing about numbers. It treats "10" as a '1' followed by a '0', so anything starting with '1' comes ahead of anything starting with '2'.

Take "Item2" and "Item10" as the left and right names. The first four characters match, then '2' meets '1', and the present call returns a positive number, so "Item10" is placed first. With "Item9" and "Item10" it is the same: '9' is greater than '1'. A run of twelve numbered items therefore reads 1, 10, 11, 12, 2, 3 and so on. This also hits anyone who never picks a sort, since the constructor falls back to ascending by the code for "Name".

What I want is for a run of digits to count as one unit and be compared by value, while everything else is still compared character by character ignoring case. For "Item2" against "Item10" the new walk passes the four equal letters, reads the runs "2" and "10", sees that one has a single digit and the other two, and returns -1. "Item2" comes first, as a reader expects.

I limit this to the name property and do not apply it to every key. The comparison only receives strings, and other properties probably carry things where digit runs are not counters, such as identifiers or fractional numbers. Values like "1.5" and "1.25" show the danger: plain comparison puts "1.25" first, while reading runs as whole numbers would compare 5 with 25 and turn them round. Keeping every other key on the existing string.Compare call avoids that question entirely.

To tell the name key apart I use the code that ImpactedElementsQueryHelper.GetShortPropertyName gives for "Name", which the default sort already asks for. Holding it in one static field lets the default pair and the choice of comparison share the same value. An explicit request for the name key should resolve to that same code through the helper, so the default sort and the requested one behave alike. Comparing codes is better than comparing the requested key text, because it leaves any rules about key spelling with the helper.

The choice itself belongs on the private SortPair, since that is the object that knows which property is being compared. It gets a small method that takes two values and picks the comparison. The loop in Compare then makes one call and keeps its present shape: a non-zero result is returned, and zero moves on to the next item.

Parsing the runs with int.Parse or long.Parse is the obvious shortcut, and I avoid it. A name can hold a timestamp or serial number with more digits than either type can take, and a comparer that throws in the middle of a sort is far worse than an odd order. Stripping leading zeros and comparing lengths, then the digits ordinally, gives the same answer for any length. It costs a few short strings per comparison, which I accept in return for simple code that uses only basic string members.

Leading zeros need a decision. "Item01" and "Item1" are equal by value, but today they are different strings, with "Item01" first because '0' is below '1'. If the new comparison called them equal, the next sort key or the Guid would start to decide between them. So I compute the plain result first and return it when the walk finds no difference. "Item01" against "Item1" still gives a negative number, and names tie in exactly the cases where they tie now. A run made only of zeros is stripped to an empty string, so "0" and "000" are equal by value and also fall through to the plain result.

The result must also be a consistent ordering, or the sort may misbehave. Each name is effectively a sequence of units, each either one non-digit character or one digit run. Two runs compare by value and two characters compare by their upper-case form. A run against a character compares the run's first digit with that character. Only '0' to '9' count as digits, and every other character lies wholly below or wholly above that range, so it does not matter which digit the run starts with. If one name ends first, it sorts first, which matches how a plain comparison treats a prefix.

Null values need to keep working, because string.Compare accepts them and puts null ahead of any string. The walk indexes into both strings, so it cannot take null. Since the plain result is computed first anyway, I return it straight away when either side is null, and the same early return covers names that are already equal ignoring case.

The header comment says that values are compared item by item and ignoring case. That remains true but would be incomplete, so it should also mention the numeric treatment of names. The final Guid comparison stays a plain case-insensitive string.Compare, because reading numbers out of a Guid makes no sense.

Tests should pin "Item2" before "Item10" with null sort pairs and with an explicit ascending name key, and the reverse for descending, which I expect to follow from how the operands are arranged before the values are compared. They should also check "item2" against "ITEM10" for case, "Item01" before "Item1", and "Item2b" before "Item10a" for text after the number. Two digit runs of around thirty digits would show that nothing overflows. One more case should sort by another property whose values contain digits and confirm that the plain order is kept there.

@@ -3,6 +3,7 @@
  * private pairs of a direction and a one-character property code, or uses ascending by the code
  * for "Name" when no keys are given. Compare walks the pairs in order, compares both sides'
  * sortable value sequences item by item and ignoring case, and returns at the first difference.
+ * For "Name" each run of digits counts by its numeric value, so "Item2" precedes "Item10".
  * When every pair ties, Guid decides.
  */
 using AlraNex.Backend.DataContracts.Utils;
@@ -14,6 +15,9 @@
 
 public class ChangeVmSort : IComparer<IChangeVm>
 {
+    // Code of the only property whose digits are compared by numeric value.
+    private static readonly char NamePropertyCode = ImpactedElementsQueryHelper.GetShortPropertyName("Name");
+
     private readonly SortPair[] _sortPairs;
 
     /// <param name="sortPairs">A collection of property names and direction to sort by.</param>
@@ -26,7 +30,7 @@
             // default sorting
             _sortPairs =
             [
-                new SortPair(Direction.Ascending, ImpactedElementsQueryHelper.GetShortPropertyName("Name"))
+                new SortPair(Direction.Ascending, NamePropertyCode)
             ];
 
             return;
@@ -60,7 +64,7 @@
 
                 if (leftHasNext && rightHasNext)
                 {
-                    var result = string.Compare(leftEnumerator.Current, rightEnumerator.Current, StringComparison.OrdinalIgnoreCase);
+                    var result = sortPair.CompareValues(leftEnumerator.Current, rightEnumerator.Current);
                     if (result != 0)
                         return result;
 
@@ -78,6 +82,71 @@
 
         // This tie-break keeps distinct entries apart unless their Guids match ignoring case.
         return string.Compare(x.Guid, y.Guid, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares two values ignoring case, taking each run of digits as one number.
+    /// </summary>
+    private static int CompareNatural(string left, string right)
+    {
+        var plainResult = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        if (plainResult == 0 || left == null || right == null)
+            return plainResult;
+
+        var leftIndex = 0;
+        var rightIndex = 0;
+
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int result;
+            if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+            {
+                result = CompareNumbers(ReadNumber(left, ref leftIndex), ReadNumber(right, ref rightIndex));
+            }
+            else
+            {
+                result = char.ToUpperInvariant(left[leftIndex]).CompareTo(char.ToUpperInvariant(right[rightIndex]));
+                leftIndex++;
+                rightIndex++;
+            }
+
+            if (result != 0)
+                return result;
+        }
+
+        // The value that runs out first sorts first.
+        if (leftIndex < left.Length)
+            return 1;
+
+        if (rightIndex < right.Length)
+            return -1;
+
+        // Only leading zeros differ, so the plain order decides: "Item01" precedes "Item1".
+        return plainResult;
+    }
+
+    // Both arguments are digits without leading zeros, so the longer one is the larger number.
+    // Nothing is parsed, which leaves the number of digits unlimited.
+    private static int CompareNumbers(string left, string right)
+    {
+        return left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : string.CompareOrdinal(left, right);
+    }
+
+    // Moves index past the run of digits and returns the run without its leading zeros.
+    private static string ReadNumber(string value, ref int index)
+    {
+        var start = index;
+        while (index < value.Length && IsDigit(value[index]))
+            index++;
+
+        return value.Substring(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char value)
+    {
+        return value >= '0' && value <= '9';
     }
 
     private class SortPair
@@ -105,6 +174,13 @@
             PropertyName = propertyName;
         }
 
+        public int CompareValues(string left, string right)
+        {
+            return PropertyName == NamePropertyCode
+                ? CompareNatural(left, right)
+                : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static SortPair FromModel(ImpactedElementsQuery.SortPair sortPair)
         {
             // Any other value, including "asc" or null, gives descending.
